FullLayerName on GoodsWithLocalCodeListItem always joins three parent levels with a fixed " >> ". An item with fewer than three named parents therefore gets a text that starts with, or contains, separators with nothing between them. A screen or report that wants a tidy path, or a different separator, has to rebuild it from the level names itself. Please let callers get the parent path of an item with a separator of their own choice and with unnamed levels left out. FullLayerName, L1Name, L2Name and L3Name must keep returning exactly what they return today.

FullLayerName is a plain concatenation of L3Name, " >> ", L2Name, " >> " and L1Name. Each of those three getters looks at one index of GetParentToThis() and answers "" when the chain is null, too short, holds a null entry there, or throws. So a missing level is not an error, it is just an empty string, and the concatenation puts both separators in regardless. That is the whole cause of the awkward text: the join does not know which of its parts are empty.

With a two-entry chain named A and B, the present FullLayerName gives " >> B >> A", which is what its own comment says. With an empty chain it gives " >>  >> ", two separators around nothing. Asking the new GetLayerPath for the same items with " >> " gives "B >> A" for the first and "" for the second, and asking with " / " gives "B / A". For a full chain A, B, C both members give "C >> B >> A" when the separator is " >> ".

The obvious shortcut is to make FullLayerName itself drop the empty levels. I decide against it. It is a public property with a documented text for short chains, and something may well be bound to it or compare against it; I cannot rule that out from here. The tidy form is therefore something a caller asks for, and the old property stays as it is. I also prefer a method to another property: the separator has to be passed in anyway, and a list that builds its columns from public properties will not suddenly gain one.

Trimming separators off the finished FullLayerName text is another route, but it is weaker. It would fix a missing level at the start and still leave a gap in the middle, as with a chain whose second entry is null: "C >>  >> A" has to become "C >> A". It would also damage a name that happens to contain the separator characters at its edge. Collecting the names first and joining only those that exist handles every position in the same way, and string.Join already places a separator only between two items.

To collect names in a loop I need the lookup by index, and today that lookup is written out three times, once per getter, differing only in the number. Adding a fourth copy inside the path method would leave several definitions of what counts as a missing level. So I move the lookup into one private GetLayerName(int index), and L3Name, L2Name and L1Name return it for 2, 1 and 0. The condition, the repeated calls to GetParentToThis(), the swallowed exception and the "" fallback are carried over unchanged, so the getters give the same values as before, including a null Name being passed through as null.

That last point matters for the new method: an entry can exist and have a null or empty Name. I skip both through string.IsNullOrEmpty, because either would bring back the doubled separator. A name made only of blanks is kept, since it is still text that someone stored. A null separator needs no special treatment, as string.Join takes it as an empty one. The order follows FullLayerName, index 2 down to 0, so the two texts differ only where a level has no name.

One consequence is worth knowing: once a level is left out, the path no longer shows which one was missing. A caller who needs that still has FullLayerName and the single level properties. The class is also registered by name under type id 28 in the cache's type list, so I avoid touching its stored shape; two methods and no new field leave it alone.

A test should pin the new path for chains of zero, one, two and three entries, for a null entry in the middle, and for an entry with an empty name, each with " >> " and at least once with another separator. Beside those, it should assert that FullLayerName still gives " >> B >> A" for the two-entry chain and that the three level properties still answer "" past the end of the chain. An item whose GetParentToThis() throws should give "" from the path as well.

@@ -405,25 +405,17 @@
         public string GName { get { return this.Name; } }
         public string L3Name { 
             get {
-                // GetParentToThis() is called again for each check; index 2 gives the third parent
-                // entry, and a short or null chain or any exception yields "".
-                try { if (this.GetParentToThis() != null && this.GetParentToThis().Count > 2 && this.GetParentToThis()[2] != null) return this.GetParentToThis()[2].Name; }
-                catch {;}
-                return "";
+                return GetLayerName(2);
             } 
         }
         public string L2Name { 
             get {
-                try { if (this.GetParentToThis() != null && this.GetParentToThis().Count > 1 && this.GetParentToThis()[1] != null) return this.GetParentToThis()[1].Name; }
-                catch { ;}
-                return "";
+                return GetLayerName(1);
             } 
         }
         public string L1Name { 
             get {
-                try { if (this.GetParentToThis() != null && this.GetParentToThis().Count > 0 && this.GetParentToThis()[0] != null) return this.GetParentToThis()[0].Name; }
-                catch { ;}
-                return "";
+                return GetLayerName(0);
             } 
         }
         /// <summary>
@@ -431,6 +423,34 @@
         /// &gt;&gt; B &gt;&gt; A".
         /// </summary>
         public string FullLayerName { get { return (L3Name + " >> " + L2Name + " >> " + L1Name); } }
+
+        /// <summary>
+        /// Joins the levels in the order of FullLayerName with the given separator, but leaves out
+        /// levels without a name; when no level has a name the result is "".
+        /// </summary>
+        public string GetLayerPath(string separator)
+        {
+            List<string> names = new List<string>();
+            for (int i = 2; i >= 0; i--)
+            {
+                string layerName = GetLayerName(i);
+                if (!string.IsNullOrEmpty(layerName)) names.Add(layerName);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Name of the parent entry at the given index (0 is the first parent entry); a short or
+        /// null chain, a null entry or any exception yields "".
+        /// </summary>
+        private string GetLayerName(int index)
+        {
+            // GetParentToThis() is called again for each check.
+            try { if (this.GetParentToThis() != null && this.GetParentToThis().Count > index && this.GetParentToThis()[index] != null) return this.GetParentToThis()[index].Name; }
+            catch { ;}
+            return "";
+        }
+
         public int Id { get { return this.id; } }
         public int T3Id { get { return this.t3Id; } }
         /// <summary>
